When the frame selection's model is filled, each referenced visualization's dotted path has to be taken apart into a display name and a namespace. Today this goes through a helper that hands back two loose out strings and builds the namespace by copying an array by hand, with a separate branch for paths that have no namespace. That is a lot of code for a simple rule, and it sits inside the tree model. Please simplify it and give the path rule a place of its own. Nodes, their order, their names and their namespaces must stay exactly as they are.

The loop over `referencedVisus` does two jobs. It decides whether each reference can be resolved through `FindVisualization`, and it prepares the strings that the resulting node needs. The second job is awkward. The loop declares `visuDisplayName` and `visuNameSpace` without values, passes both as out arguments to `SplitPath`, and then uses one of them in the first branch and both in the second. Nothing ties the two strings together except their names, although they are two halves of one path.

`SplitPath` itself is longer than its rule. The rule is that the last token is the name and everything in front of it is the namespace. The method expresses this by allocating a second array `ns`, copying all tokens but the last into it, and joining that array. Around this sits a test on `tokens.Length > 1`, whose else branch only assigns `string.Empty`. The expression `tokens.Length - 1` appears three times, and the separator is written once as a char and once as a string.

None of this is wrong, so the goal is the same output from less logic. `string.Join` has an overload that takes a start index and a count, so the intermediate array is unnecessary: joining `tokens` from 0 with a count of `tokens.Length - 1` gives the same text. That overload returns `string.Empty` when the count is zero, which is exactly what the else branch does by hand. The copy and the branch both disappear without a special case taking their place.

Shortening the body alone would leave the two out parameters and the two uninitialised locals in the loop. I prefer a small immutable type, `ReferencedVisuPath`, which takes the path in its constructor and offers `Name` and `NameSpace`. The loop then holds one value, `visuPath`, and each branch reads from it what it needs. The splitting no longer belongs to the tree model, which only has to know that a path has these two parts.

I also consider folding the two `AddRootNode` calls into one by picking the node first and adding it afterwards. That needs a common declared type for the two node classes. They probably share `FrameSelVisuNodeBase`, but that would have to be checked for `FrameSelVisuNodeMetaObjectStubWithParamterInfo`, and the gain is one call. The two branches read clearly as they are, so I leave them alone.

Another tempting step is to move the loop body into a method that handles one reference. The catch is `moID` and `objectGuidRT`: they are declared once before the loop and passed by `ref`, so whatever one lookup leaves in them goes into the next. `FindVisualization` probably only writes them, but a `ref` parameter allows it to read them too. Resetting them for each reference would be a quiet change in what the lookup receives, so both variables stay where they are.

With a path such as `Lib.Sub.Main`, the present code gets three tokens, copies `Lib` and `Sub` into `ns`, joins them to `Lib.Sub`, and returns `Main` as the name. In the new constructor `nameIndex` is 2, so `_name` is `Main` and `_nameSpace` is the join of two tokens starting at 0, again `Lib.Sub`. With the plain path `Main`, the present code takes the else branch and returns an empty namespace. The new code has a `nameIndex` of 0, joins zero tokens and also gets an empty string.

Irregular paths need the same care. The split uses `RemoveEmptyEntries`, so `Lib..Main` yields `Lib` and `Main` and the namespace is `Lib`. I keep that option. Splitting on a string separator instead of a char makes no difference for a single dot, and it lets one constant serve both the split and the join. Working from the last dot in the raw string would look shorter still, but it would give `Lib.` as the namespace for that input, so I stay with tokens.

The failure cases should not move either. A null path still meets the first assertion, and where assertions are not active it still fails in `path.Split`. A path that yields no tokens still meets the second assertion, and otherwise fails on the index of the last token. I therefore read the name before joining the namespace. In the opposite order a count of -1 would reach `string.Join` first, and a different exception would come out.

For the rest of the program nothing should be noticeable. `FrameSelectionEditor` constructs `SelectedVisusModel` with the currently referenced visualizations and tests nodes against `FrameSelVisuNodeNotAvailable`; neither that constructor nor the node class's own changes shape. `SplitPath` is private, so no other class can depend on it, and it can go entirely. The lookup still receives `vfr.ReferencedVisualization` unchanged, not a path reassembled from tokens.

The new type is internal and sealed, with readonly fields behind getters written in the style `TextColor` already uses. I place it after the unavailable-node class, so the two existing classes keep their positions. Its name is specific enough that a clash within the namespace is unlikely, though a build has to confirm that. It needs no new import, because `StringSplitOptions` and `Debug` are already used in the old helper.

A test can now aim at the path rule without a search service or a tree. It should pin down a path with several namespace parts, one with a single namespace part, one with only a name, and one with a doubled dot, checking `Name` and `NameSpace` each time. The case with only a name matters most, because there the explicit branch gives way to the behaviour of `string.Join`. At the level of the model, one resolvable and one unresolvable reference would show that both branches still receive the right strings and that the nodes keep the order of the references.

@@ -53,36 +53,15 @@
             int moID = 0; Guid objectGuidRT = Guid.Empty;
             foreach (var vfr in referencedVisus)
             {
-                string visuDisplayName, visuNameSpace;
-                SplitPath(vfr.ReferencedVisualization, out visuDisplayName, out visuNameSpace);
+                var visuPath = new ReferencedVisuPath(vfr.ReferencedVisualization);
                 if (_searchAlgos.FindVisualization(vfr.ReferencedVisualization, projectHandle, objectGuidContext, ref moID, ref objectGuidRT))
                 {
-                    UnderlyingModel.AddRootNode(new FrameSelVisuNodeMetaObjectStubWithParamterInfo(moID, objectGuidRT, visuNameSpace, vfr, this));
+                    UnderlyingModel.AddRootNode(new FrameSelVisuNodeMetaObjectStubWithParamterInfo(moID, objectGuidRT, visuPath.NameSpace, vfr, this));
                 }
                 else
                 {
-                    UnderlyingModel.AddRootNode(new FrameSelVisuNodeNotAvailable(visuDisplayName, visuNameSpace, this));
+                    UnderlyingModel.AddRootNode(new FrameSelVisuNodeNotAvailable(visuPath.Name, visuPath.NameSpace, this));
                 }
-            }
-        }
-        private static void SplitPath(string path, out string name, out string nameSpace)
-        {
-            Debug.Assert(path != null, "path != null");
-
-            string[] tokens = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            Debug.Assert(tokens != null && tokens.Length > 0, "tokens != null && tokens.Length > 0");
-
-            name = tokens[tokens.Length - 1];
-            if (tokens.Length > 1)
-            {
-                string[] ns = new string[tokens.Length - 1];
-                Array.Copy(tokens, 0, ns, 0, tokens.Length - 1);
-                nameSpace = string.Join(".", ns);
-            }
-            else
-            {
-                nameSpace = string.Empty;
             }
         }
     }
@@ -103,4 +82,39 @@
             get { return Color.Red; }
         }
     }
+
+    /// <summary>
+    /// The dotted path of a referenced visualization, split into its name and its namespace.
+    /// </summary>
+    internal sealed class ReferencedVisuPath
+    {
+        private const string Separator = ".";
+
+        private readonly string _name;
+        private readonly string _nameSpace;
+
+        internal ReferencedVisuPath(string path)
+        {
+            Debug.Assert(path != null, "path != null");
+
+            string[] tokens = path.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            Debug.Assert(tokens != null && tokens.Length > 0, "tokens != null && tokens.Length > 0");
+
+            // The last token is the name, all tokens in front of it (possibly none) form the namespace
+            int nameIndex = tokens.Length - 1;
+            _name = tokens[nameIndex];
+            _nameSpace = string.Join(Separator, tokens, 0, nameIndex);
+        }
+
+        internal string Name
+        {
+            get { return _name; }
+        }
+
+        internal string NameSpace
+        {
+            get { return _nameSpace; }
+        }
+    }
 }
